A record-reading task that continues an earlier one holds only a link to that task, and its own ArchiveInfo stays null. To learn which archive it reads from, or which reads came before it, every device implementation has to walk the links itself. Any task in such a series should be able to give the archive info the series began with and the reads up to itself, oldest first. Existing links and GetRecordsInfo must behave as they do now.

The base class keeps two links, ArchiveInfo and PrevReadedRecordsTask, and the constructor's comment says at most one of them is set, depending on the runtime type of prevTask. The comment on ArchiveInfo explains why that link matters: boundary checks, starting record numbers and the record count come through it. So the first task in a series can reach this data directly, while every later task sees null there and has only its predecessor to go on.

That leaves a gap in the base class, because the chain is its own concept yet it offers no way to follow it. Several device classes derive from it, and any of them that needs the record count in a continued read probably repeats the same loop over PrevReadedRecordsTask. I want that walk to live next to the links it depends on, with one definition of where a chain starts and in which order its tasks come.

The tempting shortcut is to copy the predecessor's ArchiveInfo into the new task when it is constructed. I reject it because a null ArchiveInfo currently tells a derived task that it is a continuation, and an implementation may well branch on that; filling the field could send it down the first-read path. A separate property, ChainArchiveInfo, leaves both fields with their present meaning. I also compute it on request instead of storing it, since both links are assignable internal fields and a stored result could go stale if one were set later.

Take an archive info task I, a record task A built on I, B built on A, and C built on B. Today C.ArchiveInfo is null and C.PrevReadedRecordsTask is B, so reaching I takes two more steps by hand. With the change, C.ChainArchiveInfo goes from C to B to A and returns I, and C.GetChainTasks() returns A, B, C. For A itself the property returns I at once and the list holds only A. A task constructed with a null prevTask has neither link, so the property gives null and the list contains just that task. If a task in the middle had its own ArchiveInfo, the nearest one would win, which seems the sensible reading.

I considered returning one merged list of records as well, but the comment on GetRecordsInfo leaves the list's shape and ordering to each implementation. If some implementation already includes its predecessor's records, concatenating would duplicate them, and that still has to be checked per device. Handing out the tasks in order is safe regardless, and the caller decides what to do with each result. The reports control, which casts to this type and calls GetRecordsInfo, gets what it gets today.

Both walks are plain loops, so a long archive read one record at a time cannot exhaust the stack, though each call costs time proportional to the chain's length. A loop in the links would never end, but a task can only be constructed on one that already exists, so it would take a deliberate reassignment. A test should pin the three-task chain, the single task, the null predecessor, and that C.ArchiveInfo remains null after the property is read.

@@ -16,6 +16,7 @@
         /// Предшествующей задача должна быть
         ///  - Либо HPTask_ReadArchInfoCommon (через него проверяются выходы границ, извлекаются номера начальных записей и кол-во записей)
         ///  - Либо еще какой-нибудь задачей типа HPTask_ReadDataArchiveRecord
+        /// Во втором случае это поле остается null, а информация об архиве доступна через ChainArchiveInfo.
         /// </summary>
         internal HPTask_ReadEventsArchiveInfo_UniReport_v3 ArchiveInfo;
         /// <summary>
@@ -25,10 +26,42 @@
         internal HPTask_ReadEventsArchiveRecord_UniReport_v3 PrevReadedRecordsTask;
 
         /// <summary>
+        /// The archive info this chain of record-reading tasks is based on: the task's own ArchiveInfo
+        /// or the nearest one found through the previous tasks. Null when no task of the chain has it.
+        /// </summary>
+        internal HPTask_ReadEventsArchiveInfo_UniReport_v3 ChainArchiveInfo
+        {
+            get
+            {
+                HPTask_ReadEventsArchiveRecord_UniReport_v3 task = this;
+                while (task.ArchiveInfo == null && task.PrevReadedRecordsTask != null)
+                {
+                    task = task.PrevReadedRecordsTask;
+                }
+                return task.ArchiveInfo;
+            }
+        }
+
+        /// <summary>
         /// Derived tasks return the records they have collected; the list shape and its ordering
         /// are set by each implementation.
         /// </summary>
         public abstract IList<SingleJournalRecord> GetRecordsInfo();
+
+        /// <summary>
+        /// The record-reading tasks of the chain in reading order: the first task comes first, this one last.
+        /// The records are not merged, because each implementation decides what GetRecordsInfo returns.
+        /// </summary>
+        internal IList<HPTask_ReadEventsArchiveRecord_UniReport_v3> GetChainTasks()
+        {
+            List<HPTask_ReadEventsArchiveRecord_UniReport_v3> tasks = new List<HPTask_ReadEventsArchiveRecord_UniReport_v3>();
+            for (HPTask_ReadEventsArchiveRecord_UniReport_v3 task = this; task != null; task = task.PrevReadedRecordsTask)
+            {
+                tasks.Add(task);
+            }
+            tasks.Reverse();
+            return tasks;
+        }
 
 
         /// <summary>
